ParseAutoShapeType returns Unknown for a preset name that is correct except for white space around it. Preset names are schema tokens, for which leading and trailing XML white space carries no meaning, so such a document loses its shape type. Names padded this way should resolve to the same shape as the bare name. Names with different letter case and unrecognised names should still give Unknown.

ParseAutoShapeType passes the caller's string to the dictionary exactly as it arrives. The dictionary uses the default ordinal comparer, and the method's own summary says that the input is neither trimmed nor case-folded. One extra space at either end is therefore enough to miss the entry and fall through to AutoShapeType.Unknown. DrawingLoader and TextBodyReader store the result directly as the shape type, so a miss there turns a known shape into an unknown one without any error.

Case sensitivity is right for these names, but sensitivity to surrounding white space is not. The preset shape type in DrawingML is based on xsd:token, and white space around a token is not part of its value. An XML reader that does not validate against the schema leaves leading and trailing spaces in the attribute value. The names probably reach this method from such a reader, so the place that interprets the name has to ignore the padding. Doing it here also covers every caller at once.

I keep the exact lookup first and retry with a trimmed string only when that lookup fails. Trimming before the first lookup would be shorter, but the key text comes from StringTable, and I would rather not depend on no key having white space at its ends. With the exact lookup first, every string that is found today keeps its value. I also pass an explicit character set to Trim, namely space, tab, carriage return and line feed. The parameterless Trim removes all Unicode white space, including the no-break space, which XML does not treat as white space.

Take a string K that the table maps to a value V. Today K gives V, while K with a space before it or a line feed after it gives Unknown. With the retry, both padded forms are reduced to K and give V. K in a different letter case still gives Unknown, with or without padding, because nothing folds case. K preceded by a no-break space also stays Unknown. If trimming removes nothing, the lengths are equal and the second lookup is skipped, so an ordinary unrecognised name costs only one extra scan of its ends. A string made only of white space is reduced to the empty string and gives whatever the empty string gives.

The comment at the top of the file and the method summary both describe the strict match, so their wording has to change along with the behaviour. A test should pin down a registered name with each of the four characters at the start, at the end and on both sides, and expect the value of the bare name. It should also check that a change of letter case, a space inside the name and a no-break space at either end all still return Unknown.

@@ -5,6 +5,7 @@
  * call, and after that only reads the cached table. Each table key is fetched from
  * StringTable.GetString by an integer id, so the key text itself lives outside this class. Any
  * string with no entry, including one that differs from a key only in case, also yields Unknown,
+ * unless it matches a key once the XML white space around it is removed. Nothing is thrown,
  * so an unrecognised name is reported as a value rather than raised as an error.
  */
 using Aspose.Cells.Drawing;
@@ -25,12 +26,20 @@
     private static Dictionary<string, AutoShapeType> autoShapeTypes;
 
     /// <summary>
+    /// The four characters that XML defines as white space. Shape names are schema tokens, so these
+    /// characters carry no meaning at either end of a name. Other Unicode spaces, such as the
+    /// no-break space, are not white space in XML and are left out on purpose.
+    /// </summary>
+    private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// Returns the AutoShapeType registered for key c, or Unknown. With null, it returns Unknown
     /// without touching the table. On the first non-null call it builds the table, stores it, then
     /// looks the key up; later calls skip the build. A string found in the table returns its mapped
-    /// value. Any other string returns Unknown, including one that matches a key except for letter
-    /// case or surrounding spaces, because the dictionary uses the default ordinal comparer and the
-    /// input is neither trimmed nor case-folded.
+    /// value. A string that is not found is looked up once more without its leading and trailing
+    /// XML white space. Any other string returns Unknown, including one that matches a key except
+    /// for letter case, because the dictionary uses the default ordinal comparer and the input is
+    /// not case-folded.
     /// </summary>
     internal static AutoShapeType ParseAutoShapeType(string c)
     {
@@ -59,6 +68,15 @@
         // TryGetValue needs a single hash lookup and avoids the KeyNotFoundException that the
         // indexer would throw for a name with no entry.
         if (map.TryGetValue(c, out type))
+        {
+            return type;
+        }
+        // An XML reader that does not apply the schema keeps the padding around a token, so the
+        // name is tried again without it. The exact lookup above comes first, so a string that is
+        // itself a key is never altered.
+        string token = c.Trim(XmlWhiteSpace);
+        // Equal lengths mean that nothing was trimmed, and the same lookup would only fail again.
+        if (token.Length != c.Length && map.TryGetValue(token, out type))
         {
             return type;
         }
